When instruments are listed by message, the tree shows each one under its message display name, but the text filter still searches the plain item name. Typing a word that is clearly visible in the tree can therefore make that instrument vanish, while other instruments stay although their label does not contain the search text. The filter should search the text that the tree actually shows. In message listing, an instrument whose label lacks the text then no longer appears, even if its plain name has it. All other items should filter exactly as they do today.

The filter and the node label are decided in two different places, and they disagree about what an item is called. IsQualifierListable ends by calling StringFilter.Match on dataItem.Name. AddQualifierListItem then starts from the same name, but replaces it with the result of ByMessageDisplayName when SapiManager.GlobalInstance.ListBy is ListByType.Message and the type is QualifierTypes.Instrument. So for instruments in message listing, the string that was searched is not the string that reaches AddListItem. The comment beside the match even says so, which makes this a known quirk rather than an accident of timing.

It matters because the filter is something a user types. QualifierSelection copies the text of its search box straight into FilterText, so whoever types there is looking at labels in the tree and expects the search to work on those labels. A search that ignores the visible text is wrong in both directions: it hides items that visibly match, and it keeps items that show no trace of the typed text. Neither result gives the user a hint about what went wrong.

Take an instrument whose Name is "Engine Speed" and suppose its message display name is "EEC1 Rate", with listing by message switched on. With the filter "EEC1", the present code matches "Engine Speed" against "EEC1", finds nothing and leaves the instrument out, although its label begins with exactly that text. With the filter "Engine", it keeps the instrument and labels it "EEC1 Rate". Under the new behaviour "EEC1" keeps it and "Engine" drops it. The strings are only an illustration; the real format of the message name is up to ByMessageDisplayName.

The cure is to work out the shown text once and give that one string to both the filter and AddListItem. I move the choice between the two names into GetDisplayText, and AddQualifierListItem calls it before it filters. The local qualifierDisplay is then what MatchesFilter receives and also what the node is created with. As long as both uses read the same variable, they cannot drift apart again, even if the rule for choosing a name changes later.

A smaller option would be to repeat the ListBy test inside IsQualifierListable and pick the name there as well. That gives the right answer today, but it leaves two copies of the same condition, and a mismatch between two such decisions is precisely the present fault. Passing the display text into IsQualifierListable would avoid the copy, yet it would force the message name to be fetched for items that turn out not to be listable at all. Keeping the listability question separate from the text question is cleaner than either.

I also consider matching either name, so that a search for the plain name continues to find an instrument in message listing. That would cure the missing matches but preserve the puzzling ones: an instrument labelled "EEC1 Rate" would still turn up for "Engine" with nothing on screen to explain it. A filter over a visible list is easiest to trust when every hit shows why it is a hit. The price is that a search by plain name can find fewer instruments in message listing, and that is a deliberate, noticeable difference.

Order needs some care. IsQualifierListable still runs first, so an item it rejects never reaches the cast to Instrument or the call to ByMessageDisplayName. Its exception for an unknown qualifier type is also raised before any text is looked at, as it is now, since the present match comes after that point. The Qualifier is still built only for items that pass the filter, and the checked-only test against SelectedItems still comes last, with the same condition and the same cast.

The one difference in work done is that the display name is now fetched before the filter and the checked-only test, where today it is fetched only for items that have passed both. In message listing, ByMessageDisplayName therefore runs for every listable instrument on each rebuild, including those that are then dropped. Without a filter and without checked-only mode it runs for the same instruments as before. I expect it to be a cheap string operation, but that is an assumption worth a quick look.

Nothing changes where the two names already agree. For parameters, service routines and ECU information, GetDisplayText returns dataItem.Name, so the filter sees the same string as today. The same holds for instruments when ListBy is anything other than ListByType.Message. An empty or null filter also keeps its meaning, because MatchesFilter tests IsFiltered before it calls StringFilter.Match, with the same filterText and MatchMode.Contains. Whatever that class does about letter case is left alone.

Switching the list-by setting while a filter is active now has a consequence it lacks today: the same filter text may select different instruments before and after. No extra plumbing is needed, because OnListByChanged already calls RefreshTree, and a rebuild applies the filter afresh. That refresh does more than relabel nodes from now on, so I note the reason beside it. The FilterText documentation also gains a remark, since its result now depends on a setting held outside the control.

One thing to check is whether ByMessageDisplayName can return null or an empty string. Today such a value would go directly to AddListItem, whereas now it reaches StringFilter.Match first when a filter is set. An empty label simply ought not to contain any typed text, which is reasonable. A null would probably be a defect in the naming method itself, so I would rather confirm that it cannot happen than hide it here behind a silent fallback to the plain name.

Tests should pin the pairing of filter and label. With message listing on and an instrument whose two names share no word, a word from the message name must keep it and a word from the plain name must drop it. With unit listing, those two outcomes must be reversed. A parameter in message listing should still be found by its Name. Changing ListBy while a filter is set should move between the two results without touching FilterText, and checked-only mode together with a filter should still require both conditions.

@@ -60,6 +60,10 @@
 		/// Gets or sets the text used to filter the tree items.
 		/// </summary>
 		/// <value>The filter text.</value>
+		/// <remarks>
+		/// The filter is matched against the text that the tree shows for each item, so for
+		/// instruments the result depends on whether they are currently listed by message.
+		/// </remarks>
 		[Localizable(true)]
 		[Browsable(true)]
 		[Category("Behavior")]
@@ -307,20 +311,22 @@
 
 		private void AddQualifierListItem(IDiogenesDataItem dataItem, TreeNodeCollection parentCollection, QualifierTypes type)
 		{
-			if (IsQualifierListable(dataItem, type)) {
-                var qual = new Qualifier(type, dataItem.Channel.Ecu.Name, dataItem.Qualifier);
-				// In checked-only mode, only qualifiers already in SelectedItems are added.
-				// Contains must match this newly built Qualifier, so the result depends on how
-				// Qualifier compares ECU name, type and qualifier.
-				if (!ShowCheckedOnly || ((ICollection<Qualifier>)SelectedItems).Contains(qual))
-				{
-					string qualifierDisplay = dataItem.Name;
-                    if (SapiManager.GlobalInstance.ListBy == ListByType.Message && type == QualifierTypes.Instrument)
-					{
-                        qualifierDisplay = ((Instrument)dataItem).ByMessageDisplayName();
-					}
-                    AddListItem(qualifierDisplay, qual, parentCollection);
-				}
+			if (!IsQualifierListable(dataItem, type)) {
+				return;
+			}
+			// The filter is given the same text that the node will carry, so a search always
+			// agrees with what the user sees.
+			string qualifierDisplay = GetDisplayText(dataItem, type);
+			if (!MatchesFilter(qualifierDisplay)) {
+				return;
+			}
+			var qual = new Qualifier(type, dataItem.Channel.Ecu.Name, dataItem.Qualifier);
+			// In checked-only mode, only qualifiers already in SelectedItems are added.
+			// Contains must match this newly built Qualifier, so the result depends on how
+			// Qualifier compares ECU name, type and qualifier.
+			if (!ShowCheckedOnly || ((ICollection<Qualifier>)SelectedItems).Contains(qual))
+			{
+				AddListItem(qualifierDisplay, qual, parentCollection);
 			}
 		}
 
@@ -334,6 +340,21 @@
 			if (groupItem.Nodes.Count > 0) {
 				AddListItem(groupItem, parentCollection);
 			}
+		}
+
+		/// <summary>
+		/// Gets the text that the tree shows for the specified data item.
+		/// </summary>
+		/// <param name="dataItem">The data item.</param>
+		/// <param name="type">The qualifier type under which the item is listed.</param>
+		/// <returns>The message display name for instruments listed by message; otherwise the name of the item.</returns>
+		private string GetDisplayText(IDiogenesDataItem dataItem, QualifierTypes type)
+		{
+			if (SapiManager.GlobalInstance.ListBy == ListByType.Message && type == QualifierTypes.Instrument)
+			{
+				return ((Instrument)dataItem).ByMessageDisplayName();
+			}
+			return dataItem.Name;
 		}
 
 		private void AddChannelListItem(Channel channel, TreeNodeCollection parentCollection)
@@ -480,15 +501,6 @@
 					default:
 						throw new InvalidOperationException("unknown qualifier type");
 				}
-				if (isListable) {
-					isListable = false;
-					// The text filter always matches the data item's Name, even when message
-					// listing shows a different display name. A null or empty filter lets every
-					// item through.
-					if (!IsFiltered || StringFilter.Match(dataItem.Name, filterText, MatchMode.Contains)) {
-						isListable = true;
-					}
-				}
 			}
 			return isListable;
 		}
@@ -508,6 +520,17 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Determines whether an item with the specified text passes the text filter.
+		/// </summary>
+		/// <param name="displayText">The text that the tree shows for the item.</param>
+		/// <returns><c>true</c> if there is no filter or the text matches it; otherwise, <c>false</c>.</returns>
+		private bool MatchesFilter(string displayText)
+		{
+			// A null or empty filter lets every item through.
+			return !IsFiltered || StringFilter.Match(displayText, filterText, MatchMode.Contains);
+		}
+
 		private void OnActiveChannelsChanged(object sender, EventArgs e)
 		{
 			UpdateActiveChannels();
@@ -515,6 +538,8 @@
 
 		private void OnListByChanged(object sender, EventArgs e)
 		{
+			// The shown text of instruments depends on this setting, so the rebuild also applies
+			// the text filter again to the new texts.
 			RefreshTree();
 		}
 
